The bed settles on whichever entry point in range comes first in the inspector order, so a character standing beside one side can be sent to another. Worse, an entry point with no matching lay point throws after the bed has been claimed, which leaves the bed busy with nobody in it. Characters should use the closest entry point that is fully set up, and a failed attempt must never block the bed. Entry points lacking lay points should read as busy, the bed should read as all busy when none is usable, and designers should get a warning at startup.

IsUsable walks entryPoints in index order and commits to the first one whose squared distance to the character's offset is not above ENTRY_DISTANCE_LIMIT_SQR. Nothing compares the candidates with each other. When two entry points sit close enough together for both to be in range, the order in which somebody typed them into the inspector decides where the character goes, not where the character stands.

The second weakness is the order of work once a candidate is accepted. The method sets busy to true and only then reads layStartPoints, layPoints and layEndPoints at the same index. The comment there admits that each of those arrays needs at least as many elements as entryPoints, but nothing enforces it. These are four separate inspector arrays, so adding an entry point and forgetting one of the others is an easy slip.

Take entryPoints with two elements and layEndPoints with one, and a character in range of index 1 only. Today the flag goes up, the first two lay points are read, and layEndPoints[1] throws an IndexOutOfRangeException. No Param is returned, so the character's state probably never starts. That state is what calls Finish on the bed, so nothing is left to clear the flag. From then on every call to IsUsable returns null. With the new lines, index 1 is passed over, the method returns null, and busy stays false, so a character who later arrives at index 0 can still lie down.

For the ordering problem, suppose the offset p is (0.3, 0, 0) and the entry points are (0, 0, 0) and (0.4, 0, 0), with a limit large enough to admit both. The squared distances are 0.09 and 0.01. The present loop accepts index 0 because 0.09 passes the range check and it is met first. The new loop records index 0, then replaces it with index 1 because 0.01 is smaller, and the character uses the point right beside it.

I keep the search as one pass inside IsUsable that remembers the best index and its squared distance. The range check keeps its meaning: a distance exactly at the limit is still accepted. The comparison against the best so far skips equal distances, so on a tie the lower index wins, which is also what the first-match rule gives today. A bed whose entry points never overlap in range, and whose arrays are complete, therefore hands out the same index as before.

The obvious alternative for the array mismatch is to replace the parallel arrays with one array of RoutineParam, which already has the right four fields. That would make the mismatch impossible, but it changes what Unity serializes, and every bed already laid out in a prefab or scene would lose its points. Keeping the arrays and deciding completeness per index costs one small private helper and leaves the saved data alone.

That helper, HasLayPoints, asks whether the index lies below the length of all three lay arrays. I want one rule used everywhere, because a bed that refuses an entry point in IsUsable while advertising it as free would probably send characters walking to a spot they can never use. So IsBusyByEntryPoint returns true either when the bed is occupied or when that index has no full set of lay points. I keep incomplete entries in entryPoints instead of filtering them out, since callers that pass an index probably rely on it matching the position in that array.

IsAllBusy then has to agree with the per-entry answer, so it is true exactly when every entry point reads as busy. While the bed is occupied that is always the case, as it is today. When the bed is free, it turns true only if no entry point is complete. A bed with no entry points at all also reads as all busy, where at present it reads as free; since such a bed can never accept anyone, I think that is the honest answer. IsBusy and IsPlayingAnimation keep speaking only about occupancy, because an empty bed with a bad setup is neither occupied nor animating.

The claim itself moves to the end. The points are built and CreateParam returns before busy goes up, so even an unexpected exception in between leaves the bed free. Nothing is lost by the later claim: this is ordinary main-thread Unity code with no yield between the check and the assignment, so two characters cannot slip in between. The check for an occupied bed moves out of the loop, because it does not depend on the index, and an occupied bed still returns null.

Skipping a broken entry point quietly has a cost: today the exception at least tells someone that the arrays disagree. So Awake, after base.Awake, writes one warning for each incomplete entry point, naming the object and the index and passing the component as context so that the message selects it in the editor. Reading the array lengths at that moment assumes the fields are already filled, which holds for a bed loaded from a prefab or scene; a bed assembled from code would probably have trouble anyway, but it is worth checking that no one builds it that way.

The character state casts the parameter back to RoutineParam and drives OpenBed, CloseBed and Finish itself. The type and its four fields stay as they are, each is still filled through TransformPoint at a single shared index, and the state receives the same CharacterState value. It needs no change.

Tests should pin the nearest choice with two overlapping entry points in both inspector orders, and the tie going to the lower index. They should also cover a nearer incomplete point losing to a farther complete one, and a call in range of only an incomplete point returning null with IsBusy still false. Finally, a successful call must make IsBusy, IsAllBusy and every IsBusyByEntryPoint true, and a second call before Finish must return null.

@@ -1,6 +1,8 @@
 /*
  * Runs a bed that holds one character at a time. A single busy flag covers every entry point, and
- * every busy query returns it. IsUsable claims the bed for the first entry point in range and
+ * every busy query returns true while it is set. An entry point that lacks any of its lay points
+ * also reads as busy in IsBusyByEntryPoint and IsAllBusy, and is never handed out. IsUsable claims
+ * the bed for the nearest of the remaining entry points in range and
  * returns that index's lay points. Finish clears the flag, and OpenBed and CloseBed swap which of
  * the two bed objects is shown.
  */
@@ -25,6 +27,8 @@
         public Vector3 layEndPoint;
     }
 
+    // The lay arrays are read at the same index as entryPoints, so each one needs at least as many
+    // elements. An entry point past the end of any of them is never used.
     [SerializeField] public Vector3[] entryPoints;
     [SerializeField] public Vector3[] layStartPoints;
     [SerializeField] public Vector3[] layPoints;
@@ -52,7 +56,13 @@
 
     public override bool IsAllBusy()
     {
-        return IsBusy();
+        // Also true for a free bed without a single complete entry point, as nobody can use it.
+        for (int i = 0, count = entryPoints.Length; i < count; i++)
+        {
+            if (!IsBusyByEntryPoint(i))
+                return false;
+        }
+        return true;
     }
 
     public override bool IsPlayingAnimation()
@@ -62,12 +72,29 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return IsBusy();
+        return IsBusy() || !HasLayPoints(entryPointIndex);
     }
 
 	protected override void Awake()
     {
         base.Awake();
+
+        // Incomplete entry points are skipped silently later on, so report them once here.
+        for (int i = 0, count = entryPoints.Length; i < count; i++)
+        {
+            if (!HasLayPoints(i))
+                Debug.LogWarning(gameObject.name + ": entry point " + i + " lacks lay points and will not be used.", this);
+        }
+    }
+
+    /// <summary>
+    /// Whether all three lay arrays have an element for the entry point.
+    /// </summary>
+    bool HasLayPoints(int entryPointIndex)
+    {
+        return entryPointIndex < layStartPoints.Length
+            && entryPointIndex < layPoints.Length
+            && entryPointIndex < layEndPoints.Length;
     }
 
     public void Finish()
@@ -86,33 +113,43 @@
         // compared against it.
         Vector3 p = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 
+        // 使用中か.
+        if (busy)
+            return null;
+
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+
         for (int i = 0, count = entryPoints.Length; i < count; i++)
         {
-            Vector3 pos = entryPoints[i];
+            float sqr = (entryPoints[i] - p).sqrMagnitude;
 
             // 範囲チェック
-            if ((pos - p).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
                 continue;   // Checks whether a object in radius
 
-            // 使用中か.
-            if (busy)
-                continue;   // Check whether there is being used other spot .
+            // On a tie the lower index wins.
+            if (sqr >= nearestSqr || !HasLayPoints(i))
+                continue;
 
-            // Claimed before the points are built, so every later call returns null until Finish.
-            busy = true;
+            nearest = i;
+            nearestSqr = sqr;
+        }
 
-            {
-                RoutineParam param = new RoutineParam();
-                param.entryPoint = TransformPoint(pos);
-                // The lay arrays are read at the same index as entryPoints, so each one needs at
-                // least as many elements.
-                param.layStartPoint = TransformPoint(layStartPoints[i]);
-                param.layPoint = TransformPoint(layPoints[i]);
-                param.layEndPoint = TransformPoint(layEndPoints[i]);
-                return CreateParam(CharacterState.Decoparts_KashiwaMochiBed, param);
-            }
-        }
-        return null;
+        if (nearest < 0)
+            return null;
+
+        RoutineParam param = new RoutineParam();
+        param.entryPoint = TransformPoint(entryPoints[nearest]);
+        param.layStartPoint = TransformPoint(layStartPoints[nearest]);
+        param.layPoint = TransformPoint(layPoints[nearest]);
+        param.layEndPoint = TransformPoint(layEndPoints[nearest]);
+        Param result = CreateParam(CharacterState.Decoparts_KashiwaMochiBed, param);
+
+        // Claimed only once the result exists, so a failure above never leaves the bed busy.
+        // Every later call returns null until Finish.
+        busy = true;
+        return result;
     }
 
     public void OpenBed()
